On a linear axis with a short range, the tick step drops below one. A chart of counts running from 0 to 3 is labelled 0, 0.5, 1, 1.5 and so on, although half an item means nothing, and nothing on the axis lets a chart author prevent it.

Let the author state the smallest distance allowed between major ticks. The limit should apply both to the widened range and to the ticks. Wide ranges should keep the steps they get now, and an axis where nothing is set must behave as before. Negative, NaN or infinite limits should be refused.

The step on this axis comes entirely from the width of the range. GetStep divides the width by TargetTickCount, which is 8, finds the power of ten below the result and rounds up to 1, 2, 5 or 10 times that power. Nothing in that arithmetic knows what the data means. For measurements that is fine, but for counts it gives fractions as soon as the range is narrow enough. The need is for a piece of knowledge that only the chart author has.

Take 0..3 as the example. The rough step is 0.375, the power is 0.1 and the fraction is 3.75, so nice is 5 and the step is 0.5. The ticks are 0, 0.5, 1, 1.5, 2, 2.5 and 3, and three of the seven are values a count can never take. With a lower limit of 1, the same arithmetic still arrives at 0.5, the limit raises it to 1, and the ticks are 0, 1, 2 and 3. For 0..8000 the nice step is 1000, far above the limit, so that axis looks the same either way.

I considered letting the author fix the step outright. That reads simply, but it goes wrong when the data changes: a fixed step of 1 is right for 0..3 and gives thousands of ticks for 0..8000. A lower limit only ever makes the step larger, so it cannot crowd the axis beyond what the automatic choice does today. Making the target count adjustable is no better, because the count that keeps 0..3 whole depends on the range, which the author often does not know beforehand.

A whole-numbers switch would also cover counts, and it would be slightly shorter to use. A numeric limit does the same job with the value 1 and also serves an axis where quarters are the finest sensible division. It works for whole numbers because every nice step from 1 upwards is itself whole. I should be plain in the documentation that this is a floor and not a unit: with a limit of 12 and a nice step of 20, the step is 20, which is no multiple of 12.

I make it a public property called MinimumStep, with a default of 0. The chart creates its linear axes without constructor arguments, and there is already a caller that takes the Y axis as a LinearAxis, so a settable property is the form that reaches existing code without disturbing it. The limit belongs inside GetStep, since the widening and the tick list both work from that step; applying it in only one of them could leave the range ending between ticks. GetStep therefore has to read instance state and can no longer be static. It is private, so no outside caller notices.

The default must leave everything as it is. Taking the larger of the nice step and 0 returns the nice step for any positive value, and Math.Max passes NaN through, so odd inputs give the same step as before. The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. I write the test as a negated comparison because NaN fails every comparison and would otherwise slip past a plain check for values below zero.

The limit opens one case that the tick loop does not meet today with finite ranges. A nice step is always small enough for a multiple of it to fall inside the range, but a raised step can jump over the range altogether. For 0.2..0.8 with a limit of 1, the loop starts at 1, which is already above the maximum, and the list stays empty. Code that lays out the axis probably expects at least one tick, so I put the range minimum in as the only tick, just as the degenerate case does. I do this only when a limit is set, so that an axis without one keeps exactly the list it produces now, even for infinite bounds.

The comment on the zero-width padding also needs attention. It says such a range would give a step of zero, and with a limit set that is no longer true. The padding is still needed, though: 2..2 with a step of 1 already sits on a multiple, so widening alone would leave it at 2..2. The padding code stays and only the explanation changes.

What remains to be checked is whether setting the property on a chart that is already drawn refreshes it. The value is read each time a range or its ticks are worked out, so the next layout will use it, but I do not promise an automatic redraw. The safe advice is to set it before the chart is shown.

Tests should pin down that 0..3 gives steps of 0.5 by default and 0, 1, 2, 3 with a limit of 1, and that 0..8000 gives steps of 1000 in both cases. They should also cover widening 1.3..2.5, which ends at about 1.2..2.6 by default and at 1..3 with the limit. Beyond that I want 2..2 with a limit of 1 to come out with real width, 0.2..0.8 to give the single tick 0.2, and the setter to reject -1, NaN and infinity while accepting 0.

@@ -2,7 +2,8 @@
  * Maps numeric data values to doubles for a linear axis and chooses its tick layout. GrowToSteps
  * widens a data range outward to multiples of the step from GetStep, and GetMajorTickValues lists
  * the multiples of that step that fall inside a range. As a result, a range produced by
- * GrowToSteps starts and ends on a tick.
+ * GrowToSteps starts and ends on a tick. MinimumStep puts a lower limit on the step, for data such
+ * as counts where ticks at fractions mean nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     public class LinearAxis : AxisBase
     {
         private const int TargetTickCount = 8;
+
+        private double minimumStep;
+
+        /// <summary>
+        /// Smallest distance allowed between major ticks, in data units. The default of 0 sets no
+        /// limit. Set it to 1 for counts and other whole-number data, so that a short range such as
+        /// 0..3 is labelled 0, 1, 2, 3 instead of in halves.
+        /// </summary>
+        /// <remarks>
+        /// This is only a lower limit: a wide range keeps its larger nice step, which need not be a
+        /// multiple of this value. A range that contains no multiple of the step gets a single tick
+        /// at its minimum. The value is read each time a range or its ticks are worked out.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double MinimumStep
+        {
+            get { return minimumStep; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinimumStep must be zero or a positive finite number.");
+                }
+                minimumStep = value;
+            }
+        }
 
         public override IRange CreateRange()
         {
@@ -43,8 +74,9 @@
         {
             double min = ToAxisDouble(range.Minimum);
             double max = ToAxisDouble(range.Maximum);
-            // A zero-width range would give a step of zero, so it is padded first: 50..50 becomes
-            // 45..55, and 0..0 becomes -1..1.
+            // A zero-width range has a nice step of zero, and even with a MinimumStep it could stay
+            // at zero width (2..2 with a step of 1), so it is padded first: 50..50 becomes 45..55,
+            // and 0..0 becomes -1..1.
             if (max == min)
             {
                 double pad = min == 0 ? 1.0 : Math.Abs(min) * 0.1;
@@ -73,13 +105,21 @@
                 // Rounding keeps sums of steps such as 0.1 from printing as 0.30000000000000004.
                 ticks.Add(Math.Round(v, 10));
             }
+            // A step raised to MinimumStep can jump over a narrow range: 0.2..0.8 holds no multiple
+            // of 1. The result is then the single tick min, as for an empty range.
+            if (ticks.Count == 0 && minimumStep > 0)
+            {
+                ticks.Add(min);
+            }
             return ticks;
         }
 
         /// <summary>
         /// The nice step that gives about TargetTickCount ticks: 0..8000 gives 1000, 0..9000 gives 2000.
+        /// A nice step below MinimumStep is raised to it: 0..3 gives 0.5 without a limit and 1 with
+        /// a MinimumStep of 1.
         /// </summary>
-        private static double GetStep(double min, double max)
+        private double GetStep(double min, double max)
         {
             double rough = (max - min) / TargetTickCount;
             double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
@@ -87,7 +127,9 @@
             // Example: 0..7 gives rough 0.875, power 0.1 and fraction 8.75, so nice is 10 and the
             // step is 1.
             double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
-            return nice * power;
+            // Every nice step from 1 up is a whole number, so a MinimumStep of 1 is enough to keep
+            // the step whole.
+            return Math.Max(nice * power, minimumStep);
         }
     }
 }
